The countdown stands still while a second card is being compared, because the score and the win check use the clock value from the moment of the click. A pair that is finished after the timer has run out still scores. If it is the last pair, the game is won instead of lost. Matches should be scored, and the game won, only against the time actually left.

Main calls time() once per loop pass, after it handles the click. When the click is a second pick, Main waits on revealCardTwo, so time() is not called for the whole compare. That compare is two 0.2 s waits, the reveal clip length and another 0.5 s. When the match branch reaches the scoring line, timeLeft still holds the value from the frame before the click. The score therefore uses seconds that have already passed. Worse, if the real clock passed zero during the compare, the pair is still destroyed and scored, and cardsLeft still drops. Main then sees cardsLeft == 0 and starts gameWon. Update freezes time on cardsLeft == 0, so the win sticks even though the player ran out of time.

The fix is to read the clock at the moment the pair is decided. In the match branch, right after the 0.5 s pause and before anything is destroyed, I call time(), which refreshes timeLeft and the label. If it is at or below zero, the pair stays face up and scores nothing. Both picks are cleared, as at the normal end of the coroutine, and it ends with yield break. Main then finds cardsLeft unchanged, and its own time() call with the existing timeLeft <= 0 test starts gameLost. The scoring line still adds timeLeft, which is now current, so its comment about a match with 63 seconds left adding 63 stays true.

In Main I also make the win depend on the clock: cardsLeft == 0 && time() > 0. After the first fix this should already follow, because cardsLeft can only reach zero through a scoring step that found time left. Main resumes right after revealCardTwo finishes, so the second read should agree. Still, the win and the loss then test the same clock, and a compare that ran past zero is left to the loss check below. Because && short-circuits, time() is only called on that line when the board is empty.

I considered making the clock keep ticking on screen through every wait of the compare, but that is a bigger change. Once Update sets timeScale to 0, waits on scaled time never end, so such a loop would need its own exit. Reading the clock at the decision point removes the wrong outcomes without that risk. The label catches up when the pair is scored or when Main next ticks.

Take the last pair, with the second card clicked at 98.5 s when timeLeft is 1. If the scoring step is reached at 100.6 s, the present lines add 1 point, set cardsLeft to 0 and start gameWon. With the change, time() gives (int)(100 - 100.6) = 0, so nothing is scored, cardsLeft stays 2 and gameLost runs. In mid-game, a click with 62 shown that is scored 1.5 s later now adds 60 or 61 instead of 62, and the score equals the time label shown at that moment. A test should pin that a match scores exactly the label's value, and that finishing the last pair after zero shows the lose screen, not the win screen.

@@ -144,6 +144,14 @@
 		if( matchOne.name == matchTwo.name )
 		{
 			yield return new WaitForSeconds(0.5f);
+			// Main does not tick the clock while it waits on this compare, so it is read again
+			// here; a pair completed after time ran out stays face up and scores nothing.
+			if( time() <= 0 )
+			{
+				matchOne = null;
+				matchTwo = null;
+				yield break;
+			}
 			Destroy(matchOne);
 			Destroy(matchTwo);
 			cardsLeft -= 2;
@@ -217,8 +225,9 @@
 				{
 					yield return StartCoroutine(revealCardTwo());
 					// cardsLeft starts at 20 and drops by 2 per match, reaching 0 after ten
-					// matches.
-					if( cardsLeft == 0 ) yield return StartCoroutine(gameWon());
+					// matches. The clock is read again first, so a compare that ran past zero
+					// is left to the loss check below rather than counted as a win.
+					if( cardsLeft == 0 && time() > 0 ) yield return StartCoroutine(gameWon());
 				}
 			}
 			time();
